The export tests barely look at progress. Only the quick PDF test checks that notifications reach the test thread and counts them, and it checks only the final value. The advanced PDF, heatmap PNG and CSV tests ignore progress entirely. The cancel test checks only the final value. A mode whose progress falls back, overshoots 100, arrives on a worker thread or never reaches 100 would pass every test. The wizard's progress page depends on this stream. Each mode's progress should be checked the same way: on the calling thread, never falling, within 0–100, and ending at 100 unless the export was cancelled.

The quick export test subscribes to TotalProgressChanged with a handler that asserts `Assert.Same(thread, Thread.CurrentThread)` and increments an `events` counter. After `Wait(exporter.Run())` it asserts `exporter.TotalProgress` equals 100 and that `events > 2`. That and the cancel test's final-value assert are the whole check on progress in the export tests. The advanced, heatmap and CSV tests call `Wait(exporter.Run())` and then look only at the files. The cancel test uses the event only to trigger `Cancel` and afterwards asserts `exporter.TotalProgress < 100`.

The gap is the shape of the stream, not only its end. The wizard's progress page is fed by these notifications, and `Run` posts them through the Windows Forms synchronization context the constructor installs. Take a sequence of 0, 60, 30, 100. Under the present quick test it gives four events, so `events > 2` holds, and a final TotalProgress of 100, so it passes. A progress bar would visibly jump back, and nothing here would catch it. For the other three modes, even a value above 100, a notification from a pool thread, or a run that never reports 100 would pass, because no progress is observed at all.

I want one recorder and one checker that every export test shares. The recorder captures the calling thread, subscribes a handler that asserts each call runs on that thread, and appends `exporter.TotalProgress` to a list it returns. The checker asserts the list is not empty, every value lies within 0..100, and no value is lower than the one before it. For a finished run it also asserts the last value is 100. For a cancelled run it asserts the last value is below 100.

One alternative is to keep the quick test's inline handler and copy it into each test. That would repeat the thread assertion four or five times and still leave the ordering check to write in each place, so a shared helper is clearly better. Another alternative is to check only `exporter.TotalProgress` after each run in every mode. That sharpens the end value but says nothing about order or thread, and order is the part that is missing today.

I read `exporter.TotalProgress` inside the handler rather than taking a value from the event arguments, because the tests already read it that way, both in the cancel handler and in the asserts. I do not rely on any particular event-args type. The handler is a two-parameter lambda, as the existing subscriptions are, so it binds to whatever delegate type the event declares.

The list holds doubles. TotalProgress is probably an integer, since it is compared with 100 and 0 as literals, but a double list accepts an int implicitly and would still work if the property were a floating value. `Assert.InRange(values[i], 0, 100)` and `Assert.Equal(100, values[values.Count - 1])` then infer double as their type argument.

Reading the property in the handler means a handler sees the value at the moment it runs on the test thread, which may already be past the value at the moment of posting. That does not weaken the ordering check. The reads happen in handler order, so if the real progress only rises, the reads only rise. If the exporter lowers its progress at any point, a later read can be lower than an earlier one and the check fails. The final `Application.DoEvents()` in `Wait` runs callbacks posted just before completion, so the list is complete when the checker runs.

The heatmap test runs the same exporter twice. Subscribing the recorder a second time would add a second handler and record every value twice. Instead the test keeps the one list and calls `Clear()` before the second run, then checks the second run on its own. Without the clear, the sequence would go up to 100 and then start again from a lower value, and the ordering assert would fail for a reason that has nothing to do with the exporter.

In the quick test, the recorder replaces the inline handler. The thread assertion moves into the recorder, and `events > 2` becomes `progress.Count > 2`, which is the same count. So nothing there is loosened, and the comment about three notifications stays true. The quick test also keeps `Assert.Equal(100, exporter.TotalProgress)` and gains the full checker call.

The advanced and CSV tests get a recorder before `Run` and a checker call with finished set to true after `Wait`. The existing page-count and row-count asserts are left as they are. The heatmap test gets one recorder before its first run and a checker call after each of its two runs.

The cancel test is the edge case. Its cancelling handler is subscribed first and the recorder second, so at the notification that triggers `Cancel`, the recorder still appends the value that was read. The test already asserts `exporter.TotalProgress < 100`. I add the checker with finished set to false, which requires the last recorded value to be below 100 and the stream to be ordered. I also add an assert that some recorded value is above zero, which shows the cancel really happened mid-run rather than the export ending before any progress. For example, notifications of 0 and then 5 give a list of 0, 5. The handler cancels at 5, the last value 5 is below 100, and the test passes as before. A run that ignored `Cancel` and went on to 100 already fails on the file assert, and now also fails on its recorded end value.

When the ordering check fails, a bare boolean assert would not say where the fall happened. So the ordering assert carries a message giving the two values and the index. For 0, 60, 30, 100 it reports "Progress fell from 60 to 30 at notification 2." An empty list fails on `Assert.NotEmpty`, which covers a mode that raises no progress at all. Today that would pass silently in three of the five export tests.

The wizard tests are left alone. `RunWizard` drives the presenter, which probably subscribes its own handlers and checks `form.ProgressPageView.ProgressPercentage`. Recording there as well would test the same stream twice through a different owner.

Two other things need adjusting. The file's header comment describes what the class checks, so it gains a sentence saying every mode's progress is recorded and must arrive on the test thread and only rise. `List<T>` needs `System.Collections.Generic`, which the usings do not yet include. What the new checks pin down is that, in every mode, progress is non-empty, stays on the calling thread, stays within 0 to 100, never falls, and ends at 100 exactly when the run was not cancelled.

@@ -3,11 +3,13 @@
  * quick PDF, advanced PDF, heatmap PNG and CSV outputs, cancelling, and the wizard presenter that
  * wraps the exporter. Each test gets its own temporary folder, which Dispose deletes. The
  * constructor installs a Windows Forms synchronization context, so Run's progress is posted back
- * to the test thread and Wait must pump messages until the task ends. Expected PDF page counts are
- * worked out from the snapshots' network lists, and the wizard tests call the presenter's private
- * methods through reflection.
+ * to the test thread and Wait must pump messages until the task ends. Every mode's progress
+ * notifications are recorded and must arrive on that thread and only rise. Expected PDF page
+ * counts are worked out from the snapshots' network lists, and the wizard tests call the
+ * presenter's private methods through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -88,6 +90,41 @@
 			task.GetAwaiter().GetResult();
 		}
 
+		/// <summary>
+		/// Records TotalProgress at every progress notification of the exporter. Each handler call
+		/// must run on the thread that records, which shows progress is marshalled through the
+		/// synchronization context. The list is shared by all later runs of the exporter, so a
+		/// test that runs it again clears the list first.
+		/// </summary>
+		static List<double> RecordProgress(Exporter exporter)
+		{
+			var thread = Thread.CurrentThread;
+			var values = new List<double>();
+			exporter.TotalProgressChanged += (sender, e) => { Assert.Same(thread, Thread.CurrentThread); values.Add(exporter.TotalProgress); };
+			return values;
+		}
+
+		/// <summary>
+		/// Checks one run's recorded progress: at least one notification, every value within
+		/// 0..100, never lower than the one before, and ending at 100 for a finished run or below
+		/// 100 for a cancelled one.
+		/// </summary>
+		static void AssertProgressRises(List<double> values, bool finished)
+		{
+			Assert.NotEmpty(values);
+			for (int i = 0; i < values.Count; i++)
+			{
+				Assert.InRange(values[i], 0, 100);
+				// 0, 60, 30, 100 fails here at notification 2.
+				if (i > 0)
+					Assert.True(values[i - 1] <= values[i], "Progress fell from " + values[i - 1] + " to " + values[i] + " at notification " + i + ".");
+			}
+			if (finished)
+				Assert.Equal(100, values[values.Count - 1]);
+			else
+				Assert.True(values[values.Count - 1] < 100);
+		}
+
 		static int ApListPages(SurveyData s)
 		{
 			// Ceiling division at 39 networks per page, with at least one page: 0 networks gives 1
@@ -114,11 +151,8 @@
 			var exporter = new Exporter(pm);
 			var file = Path.Combine(dir, "quick.pdf");
 			exporter.Parameters = Quick(exporter, file);
-			var thread = Thread.CurrentThread;
-			int events = 0;
-			// Each handler call must run on the test thread, which shows progress is marshalled
-			// through the synchronization context.
-			exporter.TotalProgressChanged += (sender, e) => { Assert.Same(thread, Thread.CurrentThread); events++; };
+			// Each notification must run on the test thread and is recorded.
+			var progress = RecordProgress(exporter);
 
 			Wait(exporter.Run());
 
@@ -129,7 +163,8 @@
 			Assert.Equal(1 + (sections + 39) / 40 + sections, PdfReader.Open(file, PdfDocumentOpenMode.Import).PageCount);
 			Assert.Equal(100, exporter.TotalProgress);
 			// At least three progress notifications, not only a start and an end.
-			Assert.True(events > 2);
+			Assert.True(progress.Count > 2);
+			AssertProgressRises(progress, true);
 		}
 
 		[Fact]
@@ -151,8 +186,10 @@
 			advanced.DirPath = dir;
 			advanced.ReportInformation = new ReportInformation { Name = "Report", Customer = "ACME", Description = "", Location = "", Company = "", Surveyor = "" };
 			exporter.Parameters = new ExportParameters { Mode = ExportMode.AdvancedExport, AdvancedExportParameters = advanced };
-
-			Wait(exporter.Run());
+			var progress = RecordProgress(exporter);
+
+			Wait(exporter.Run());
+			AssertProgressRises(progress, true);
 
 			var snapshot = pm.CurrentProject[0][0];
 			var networks = snapshot.GetNetworksKeyedByBssid();
@@ -170,8 +207,10 @@
 			var snapshot = pm.CurrentSnapshot;
 			var file = Path.Combine(dir, "map.png");
 			// Without a map-part request, the PNG has exactly the snapshot's map size.
+			var progress = RecordProgress(exporter);
 			exporter.Parameters = new ExportParameters { Mode = ExportMode.OnlyHeatmapExport, OnlyHeatmapExportParameters = new OnlyHeatmapExportParameters { FilePath = file } };
 			Wait(exporter.Run());
+			AssertProgressRises(progress, true);
 			using (var image = Image.FromFile(file))
 				Assert.Equal(snapshot.MapSize, image.Size);
 
@@ -184,7 +223,11 @@
 			// The sample's guess areas cover its whole map: with a smaller one the surveyed part is
 			// the span of the scan points plus its radius.
 			snapshot.GuessAreaDiameter = 200;
-			Wait(exporter.Run());
+			// The same exporter runs again, so the first run's values are dropped before the
+			// second run is checked on its own.
+			progress.Clear();
+			Wait(exporter.Run());
+			AssertProgressRises(progress, true);
 			var xs = snapshot.AllScanPoints.Select(o => o.X).ToArray();
 			var ys = snapshot.AllScanPoints.Select(o => o.Y).ToArray();
 			using (var image = Image.FromFile(file))
@@ -205,7 +248,9 @@
 			var exporter = new Exporter(pm);
 			// One CSV file per snapshot is written into the folder and named zone-snapshot.
 			exporter.Parameters = new ExportParameters { Mode = ExportMode.CsvExport, CsvExportParameters = new CsvExportParameters { DirPath = dir } };
-			Wait(exporter.Run());
+			var progress = RecordProgress(exporter);
+			Wait(exporter.Run());
+			AssertProgressRises(progress, true);
 
 			var zone = pm.CurrentProject[0];
 			var snapshot = zone[0];
@@ -230,11 +275,18 @@
 			exporter.Parameters = Quick(exporter, file);
 			// Cancels at the first progress above zero, so the export stops midway.
 			exporter.TotalProgressChanged += (sender, e) => { if (exporter.TotalProgress > 0) exporter.Cancel(); };
+			// Subscribed after the cancelling handler, so the value that triggered the cancel is
+			// recorded too.
+			var progress = RecordProgress(exporter);
 			// Wait would rethrow a fault, so reaching the asserts shows that cancelling ends the
 			// task without an exception.
 			Wait(exporter.Run());
 			Assert.False(File.Exists(file));
 			Assert.True(exporter.TotalProgress < 100);
+			// The cancel came midway, after some progress, and the recorded values rose without
+			// ever reaching 100.
+			Assert.True(progress.Any(o => o > 0));
+			AssertProgressRises(progress, false);
 		}
 
 		// Runs a CSV export into the folder through the wizard's presenter, as its CSV button does
